Every engine test starts from a fresh engine and takes at most one capture, so nothing shows how the control behaves on the shot after that. Nothing covers a second shot in a row, a shot after Apps has dropped a review, a shot after a readings error, or a second local point. The tests also have no way to change the readings between shots. A control that drifts into a bad state after its first capture, or keeps serving readings read earlier, would pass every test today. Tests are wanted that pin down how a capture behaves once an earlier capture has ended, however it ended.

The constructor writes one fixed readings file, points ALVATIX_ENGINE_READINGS at it, hooks the capturing and measurement events, and initializes the engine. Each test then sets a mode and presses keys through HandleHardwareKey. Each test ends after a single capture: a full TargetPosition shot, a review dropped with Apps, a missing file on the first Return, or one LocalPoint. Nothing looks at what the engine does next.

That gap matters for this control in particular. It is a small state machine driven by keys. Return goes from viewfinder to review and from review to save, and Apps goes from review back to the viewfinder. A state machine tested only from its start state can be wrong in every later state without any test noticing. CaptureView takes shot after shot on one engine instance, so the later path is the one the field actually uses.

The file already states one fact that reaches across shots. The comment in the missing-file test says the readings file is read at the shot, not at initialize. That test only shows it for an error. No test shows that a successful second shot picks up readings changed since the first. That is the behaviour most worth pinning down, because a cached reading would give a plausible but stale position.

To change readings between shots, the tests need the path of the readings file and a way to rewrite it. Today the path lives in a local named readings inside the constructor, and the contents are one string literal. I will make the path a readonly field, _readings. I will hold the starting lines in a static array, OneShot, and the changed lines in a second array, NextShot. A small WriteReadings helper joins its lines with "\n" and adds a trailing "\n". The constructor calls it with OneShot. The file it writes is then byte for byte what the constructor writes now: "# one shot", then the five name=value lines, each ending in a newline. So the existing tests see exactly the same input. The comment about the file format moves onto the helper, where it still holds.

I could instead have each new test point the variable at a second file. That would test something slightly different, a switch of file rather than a change of content. It would also leave the constructor's path out of reach of the recovery case, which needs to point the variable back at the original file. One field and one helper serve all four new tests.

The first new test takes two TargetPosition shots with four Returns, rewriting the file between them with NextShot. NextShot has LocalLatitude -32.05, Distance 20.5 and IegTrueBearing 90. With the present readings, one shot gives the capturing sequence 1, 2, 0 and a measurement with Distance "12.3". The test expects 1, 2, 0, 1, 2, 0 and two measurements. The first must carry Distance "12.3". The second must carry Distance "20.5", LocalLatitude "-32.05" and IegTrueBearing "90". The second image must exist in the folder.

I do not assert that the two image names differ. Both shots can fall within the same second, and the pattern only carries yyyyMMdd and HHmmss, so the names could match. An assertion on that would fail at random.

The second new test continues the existing Apps case. That case shows Return then Apps gives 1, 0 and no measurement. The new test presses Return twice more and expects 1, 0, 1, 2, 0, with a single measurement whose Distance is "12.3". This pins down that Apps really returns the engine to the viewfinder. Otherwise the next Return would be taken as a save of the dropped review, which would give 2, 0 straight away.

The third new test follows on from the missing-file case. That case already shows that a bad path on Return raises a non-fatal error and no capturing state. In the new test, after that Return the variable points back at _readings and Return is pressed twice. The test expects 1, 2, 0 and one measurement with Distance "12.3". This relies on the engine still being at the viewfinder after the error. The empty capturing list in the existing test strongly suggests that, and the not-fatal flag is meant to promise it.

The fourth new test does the same for LocalPoint. The existing test shows that one Return in that mode gives 2, 0 and sends its data through GpsAveDataEvent_. The new test collects every averaged message into a list. It presses Return, rewrites the file with NextShot, and presses Return again. It expects 2, 0, 2, 0 and two messages. LocalLatitude must be "-31.95" in the first and "-32.05" in the second. It calls setLocalPointOptions(3) after setMode, in the same order as the existing test, so the only thing that differs is the second point.

There are edge cases I leave alone. I do not add a test for Apps at the viewfinder, for Return after a failed save, or for a file with a reading left out. The lines here do not say what the engine should do in those cases, and guessing at them would write behaviour into the tests that may never have been decided. Every new test also uses the same mode string and image pattern as the existing ones, so any failure points at the repeated capture and not at a new input. No existing assertion changes or weakens. Dispose still clears the variable and deletes the folder, which covers the rewritten file too, so nothing leaks from one test into the next.

@@ -28,13 +28,21 @@
         readonly CsEmbIkeEngineGui.CsEmbIkeEngineGui _engine;
         readonly List<short> _capturing = new List<short>();
         readonly List<string> _measurements = new List<string>();
+        readonly string _readings;
+        /// <summary>
+        /// The readings every test starts with, and the changed readings some tests write before a
+        /// later shot.
+        /// </summary>
+        static readonly string[] OneShot = { "# one shot", "GpsStatus=3D Fix+,1.8,0.5", "LocalLatitude=-31.95",
+                                             "LocalLongitude=115.86", "Distance=12.3", "IegTrueBearing=45" };
+        static readonly string[] NextShot = { "GpsStatus=3D Fix+,1.8,0.5", "LocalLatitude=-32.05",
+                                              "LocalLongitude=115.86", "Distance=20.5", "IegTrueBearing=90" };
 
         public EngineGuiTests() {
             Directory.CreateDirectory(_folder);
-            string readings = Path.Combine(_folder, "readings.txt");
-            // One reading per line as name=value, with a leading # marking a comment line.
-            File.WriteAllText(readings, "# one shot\nGpsStatus=3D Fix+,1.8,0.5\nLocalLatitude=-31.95\nLocalLongitude=115.86\nDistance=12.3\nIegTrueBearing=45\n");
-            Environment.SetEnvironmentVariable("ALVATIX_ENGINE_READINGS", readings);
+            _readings = Path.Combine(_folder, "readings.txt");
+            WriteReadings(OneShot);
+            Environment.SetEnvironmentVariable("ALVATIX_ENGINE_READINGS", _readings);
             _engine = new CsEmbIkeEngineGui.CsEmbIkeEngineGui();
             // Keeps every capturing state in the order raised, so tests can check the whole
             // sequence.
@@ -49,6 +57,14 @@
             _engine.Dispose();
             Environment.SetEnvironmentVariable("ALVATIX_ENGINE_READINGS", null);
             Directory.Delete(_folder, true);
+        }
+
+        /// <summary>
+        /// Replaces the readings file, so the next shot reads these lines. One reading per line as
+        /// name=value, with a leading # marking a comment line.
+        /// </summary>
+        void WriteReadings(params string[] lines) {
+            File.WriteAllText(_readings, string.Join("\n", lines) + "\n");
         }
 
         [Fact]
@@ -90,6 +106,42 @@
         }
 
         [Fact]
+        public void AShotAfterAppsStillCompletes() {
+            _engine.setMode("TargetPosition", _folder + "\\Pole_X_,DATE,_,TIME,.jpg");
+            _engine.HandleHardwareKey(Return);
+            _engine.HandleHardwareKey(Apps);
+            // Back at the viewfinder, the next Return starts a fresh capture rather than saving the
+            // dropped one.
+            _engine.HandleHardwareKey(Return);
+            _engine.HandleHardwareKey(Return);
+
+            Assert.Equal(new short[] { 1, 0, 1, 2, 0 }, _capturing);
+            XElement data = XElement.Parse(Assert.Single(_measurements));
+            Assert.Equal("12.3", (string)data.Element("Distance"));
+        }
+
+        [Fact]
+        public void EachShotReadsTheReadingsAnew() {
+            _engine.setMode("TargetPosition", _folder + "\\Pole_X_,DATE,_,TIME,.jpg");
+            _engine.HandleHardwareKey(Return);
+            _engine.HandleHardwareKey(Return);
+            // The second shot sees the file as it stands when it is taken, not as it stood at the
+            // first. Both shots may fall in the same second, so their image names may match.
+            WriteReadings(NextShot);
+            _engine.HandleHardwareKey(Return);
+            _engine.HandleHardwareKey(Return);
+
+            Assert.Equal(new short[] { 1, 2, 0, 1, 2, 0 }, _capturing);
+            Assert.Equal(2, _measurements.Count);
+            XElement first = XElement.Parse(_measurements[0]), second = XElement.Parse(_measurements[1]);
+            Assert.Equal("12.3", (string)first.Element("Distance"));
+            Assert.Equal("20.5", (string)second.Element("Distance"));
+            Assert.Equal("-32.05", (string)second.Element("LocalLatitude"));
+            Assert.Equal("90", (string)second.Element("IegTrueBearing"));
+            Assert.True(File.Exists(Path.Combine(_folder, (string)second.Element("ImageFilename"))));
+        }
+
+        [Fact]
         public void AMissingReadingsFileReachesTheErrorEvent() {
             CsEmbIkeEngineGui.ErrorEventArgs error = null;
             _engine.errorEvent_ += (sender, e) => error = e;
@@ -107,6 +159,22 @@
         }
 
         [Fact]
+        public void AShotAfterAMissingReadingsFileStillCompletes() {
+            Environment.SetEnvironmentVariable("ALVATIX_ENGINE_READINGS", Path.Combine(_folder, "none.txt"));
+            _engine.setMode("TargetPosition", _folder + "\\Pole_X_,DATE,_,TIME,.jpg");
+            _engine.HandleHardwareKey(Return);
+            // The error is not fatal and leaves the viewfinder up, so once the variable names the
+            // file again the next shot goes through.
+            Environment.SetEnvironmentVariable("ALVATIX_ENGINE_READINGS", _readings);
+            _engine.HandleHardwareKey(Return);
+            _engine.HandleHardwareKey(Return);
+
+            Assert.Equal(new short[] { 1, 2, 0 }, _capturing);
+            XElement data = XElement.Parse(Assert.Single(_measurements));
+            Assert.Equal("12.3", (string)data.Element("Distance"));
+        }
+
+        [Fact]
         public void ALocalPointComesAsAveragedGpsData() {
             string averaged = null;
             _engine.GpsAveDataEvent_ += (sender, e) => averaged = e.Message;
@@ -121,5 +189,21 @@
             Assert.Equal("-31.95", (string)data.Element("LocalLatitude"));
             Assert.Null(data.Element("ImageFilename"));
         }
+
+        [Fact]
+        public void EachLocalPointReadsTheReadingsAnew() {
+            var averaged = new List<string>();
+            _engine.GpsAveDataEvent_ += (sender, e) => averaged.Add(e.Message);
+            _engine.setMode("LocalPoint", null);
+            _engine.setLocalPointOptions(3);
+            _engine.HandleHardwareKey(Return);
+            WriteReadings(NextShot);
+            _engine.HandleHardwareKey(Return);
+
+            Assert.Equal(new short[] { 2, 0, 2, 0 }, _capturing);
+            Assert.Equal(2, averaged.Count);
+            Assert.Equal("-31.95", (string)XElement.Parse(averaged[0]).Element("LocalLatitude"));
+            Assert.Equal("-32.05", (string)XElement.Parse(averaged[1]).Element("LocalLatitude"));
+        }
     }
 }
